On TV, the kick-the-ball frame always registers every option with the remote, and the default focus is drawn from all of them. A round that offers only some options cannot say so, and the focus may land on one that is not in play.

Let `spritetraincommoncmds_bind_item_button` optionally carry an `int[]` of option positions, counted in the child order of "选项". Only those should be reachable and eligible as default, even if the notice arrives before the buttons are ready. Unusable or repeated positions are skipped; if none remain, bind everything. Without positions, everything behaves as today.

The bind notice currently ends in a parameterless `BindItemButton`, which sends the whole `_buttons` array to the remote controller whenever that array exists. `HandleNotices` receives `args`, but the bind case drops them, so whatever a sender attaches is ignored. The frame therefore knows only two states for the remote: every option registered, or every option removed. A round that plays with a part of the options has no means of expressing that, and the player can steer onto choices that are not on offer.

The default focus has the same limitation. `SetDefaultButton` indexes `_buttons` with `Random.Range(0, _buttons.Length)`, so each option has an equal chance however many are in play. Narrowing only the registration would make this worse, because the focus could then be put on a button that the remote no longer holds. The two have to share one notion of the current set, and the unbind path has to remove that same set as well.

Take four children under "选项" and a round that uses the second and fourth. Today a bind notice carrying `new[] { 1, 3 }` registers all four buttons, and the default index is anywhere from 0 to 3, so half of the possible picks are wrong for that round. With the new lines the same notice registers two buttons, the children at 1 and 3, and the draw becomes `Random.Range(0, 2)` over those two. Both possible picks are in play.

The notice that already binds is the natural place for this. I consider filtering on whether each option's game object is active, since that needs no argument, but it changes what existing senders get: options that are hidden at load and shown later would silently never be registered. An explicit list leaves the decision with whoever runs the round. I also prefer it to a separate notice, which would leave two ways of binding that have to be kept in step.

Positions are the right currency because the frame already publishes them. `LoadOtherUI` builds the transforms and the buttons in one loop over the children, and its comment states that index i means the same option in both arrays. A receiver of the transforms can therefore name an option by its place in that array without holding any button object. I extend that comment so that the order is understood as part of the contract and not as an accident of the loop.

For state I keep `_buttons` as the full set and add `_boundButtons` for what is registered at the moment, null when nothing is. Overwriting `_buttons` with the narrowed array would be shorter, but the next round could then no longer reach the options that were left out, and later positions would count from the wrong array. Keeping both means that every request is resolved against the complete child order.

Loading registers everything, so a narrowing request normally meets a set that is already bound. Merely adding the chosen two would leave the other two registered. The new `BindItemButton` therefore removes the current set first when it differs from the one being bound. The comparison is by reference, and a bind without positions always resolves to `_buttons` itself, so binding everything twice in a row sends just the add notification each time, exactly as it does now.

There is also a timing gap. `_buttons` is assigned only inside `BindTVButton`, after the look button has loaded and after the transforms have gone out. A receiver that reacts to those transforms at once by asking for a subset would hit the null check and lose its request, and the load would then bind everything. So the request is remembered in `_requestedIndexes` before that check, and `BindTVButton` passes it on. If nobody has asked for anything the field is null, and loading binds the full set as before.

Bad input deserves a definite answer. With four options, `new[] { 1, 1, 7 }` yields a single button, the child at 1: the second 1 is a repeat and 7 is outside the array. A negative position is skipped in the same way. If nothing usable remains, as with an empty array or `new[] { 9 }`, I fall back to the full set. Registering nothing would leave a remote user with no option to select, and the default pick would index into an empty array.

The argument itself is read cautiously. Only an `int[]` in the first slot counts as a request; a missing array, no arguments, or a value of another type all mean no positions. A sender that happens to pass something else today is ignored now and stays ignored. An `int[]` is not an `object[]`, so it should arrive as one argument, unlike the transforms array, which is wrapped explicitly when it is sent. The signature of `SendNotification` lives in the base, so that is still worth confirming.

Unbinding sends `_boundButtons`, or `_buttons` when nothing is currently recorded as bound, and then clears the record. The fallback keeps a repeated unbind sending the full set, as it does at present. The default pick uses the same fallback, so asking for a default after an unbind still draws from every option. The consequence for senders is one of order: a round that wants a narrowed default has to bind its positions before asking for the default.

Little else has to move. The view constructs the mediator with itself as the only argument, and that constructor is untouched. Narrowing matters only on TV, because that is where the children are registered as remote buttons; elsewhere a request is just stored. The comment in `BindTVButton`, which says that the notices add and remove exactly the kept array, becomes false, so I reword it, and the header gains a sentence about positions.

Tests should pin down the notifications that go out. Binding with no arguments after load sends one add with all buttons and no remove. Binding `{ 1, 3 }` sends a remove of all, then an add of those two in that order, and repeated default requests only ever choose between them. A following unbind removes those two, and a plain bind afterwards adds everything again. I would also cover a request made before loading finishes, the repeated and out-of-range positions, and the fallback for an empty array.

@@ -2,7 +2,9 @@
  * Mediator for the kick-the-ball UI frame. It adds three notices to the base ones, which set a
  * default TV button and bind or unbind the option buttons. LoadOtherUI waits for the look button
  * to load, then gathers the children of "选项". It sends their transforms in a notification, runs
- * the base loading, and on TV registers the children as remote-control buttons. On
+ * the base loading, and on TV registers the children as remote-control buttons. The bind notice
+ * may carry an int[] of option positions (child order of "选项"); then only those options are
+ * registered and can become the default button. Without positions all options are used. On
  * prepare-dispose, the buttons and then the manifest are removed from the remote controller.
  */
 using System.Collections.Generic;
@@ -17,7 +19,12 @@
     {
         public new const string NAME = "UI_Frm_KickTheBallMediator";
         private readonly UI_Frm_KickTheBallView _view;
+        // All option buttons, in child order.
         private GameObject[] _buttons;
+        // The buttons registered with the remote controller now, or null when none are.
+        private GameObject[] _boundButtons;
+        // The positions of the latest bind request, or null when it asked for all options.
+        private int[] _requestedIndexes;
         public UI_Frm_KickTheBallMediator(object viewComponent) : base(NAME, viewComponent)
         {
             // The `as` cast leaves _view null if the component is of another type.
@@ -46,7 +53,7 @@
                     SetDefaultButton();
                     break;
                 case "spritetraincommoncmds_bind_item_button":
-                    BindItemButton();
+                    BindItemButton(GetOptionIndexes(args));
                     break;
                 case "spritetraincommoncmds_un_bind_item_button":
                     UnBindItemButton();
@@ -65,6 +72,7 @@
             }
             var buttonParent = _view.transform.Find("选项");
             // Both arrays use the same child order, so index i refers to the same option in each.
+            // The positions carried by the bind notice count in this order too.
             var transforms = new Transform[buttonParent.childCount];
             var buttons = new GameObject[buttonParent.childCount];
             for (int i = 0; i < buttonParent.childCount; i++)
@@ -90,33 +98,73 @@
                 return;
             }
 
-            // The array is kept so the bind and unbind notices later add and remove exactly this
-            // set.
+            // The full array is kept so that each bind notice can choose its options from it.
             _buttons = buttons;
             SendNotification("tvremotecontrollercmds_add_manifest", _commonProxy.tvName);
-            BindItemButton();
+            // A bind notice may have arrived before the buttons were ready; its positions apply
+            // here.
+            BindItemButton(_requestedIndexes);
             // The navigation mode is BoundLine and wrap-around is on, both set for index 0.
             SendNotification("tvremotecontrollercmds_set_navigation_mode", _commonProxy.tvName, 0, Babybus.Evo.RemoteControl.RemoteControlNavigation.Mode.BoundLine);
             SendNotification("tvremotecontrollercmds_set_warp_around", _commonProxy.tvName, 0, true);
         }
-        private void BindItemButton()
+        private void BindItemButton(int[] indexes)
         {
-            if (_buttons != null)
+            _requestedIndexes = indexes;
+            if (_buttons == null)
             {
-                SendNotification("tvremotecontrollercmds_add_buttons", _commonProxy.tvName, _buttons);
+                return;
             }
+
+            var buttons = SelectButtons(indexes);
+            // A different set that is still registered is removed first, so that options outside
+            // the new set cannot be reached any more.
+            if (_boundButtons != null && _boundButtons != buttons)
+            {
+                UnBindItemButton();
+            }
+            _boundButtons = buttons;
+            SendNotification("tvremotecontrollercmds_add_buttons", _commonProxy.tvName, _boundButtons);
+        }
+        private static int[] GetOptionIndexes(object[] args)
+        {
+            // Anything but an int[] in the first place means that no positions were given.
+            return args != null && args.Length > 0 ? args[0] as int[] : null;
+        }
+        private GameObject[] SelectButtons(int[] indexes)
+        {
+            if (indexes == null)
+            {
+                return _buttons;
+            }
+
+            var selected = new List<GameObject>();
+            foreach (var index in indexes)
+            {
+                // Positions outside the options and repeated positions are skipped.
+                if (index < 0 || index >= _buttons.Length || selected.Contains(_buttons[index]))
+                {
+                    continue;
+                }
+                selected.Add(_buttons[index]);
+            }
+            // With no usable position all options are bound, so the remote always has a target.
+            return selected.Count > 0 ? selected.ToArray() : _buttons;
         }
         private void SetDefaultButton()
         {
             // The integer Random.Range excludes its upper bound, so with 4 buttons the index is 0
             // to 3.
-            ChineseCharacterUtility.SetTVDefault(_commonProxy.tvName, _buttons[Random.Range(0, _buttons.Length)]);
+            // Only the bound options are candidates; all of them are when nothing is bound.
+            var buttons = _boundButtons ?? _buttons;
+            ChineseCharacterUtility.SetTVDefault(_commonProxy.tvName, buttons[Random.Range(0, buttons.Length)]);
         }
         private void UnBindItemButton()
         {
             if (_buttons != null)
             {
-                SendNotification("tvremotecontrollercmds_remove_buttons", _commonProxy.tvName, _buttons);
+                SendNotification("tvremotecontrollercmds_remove_buttons", _commonProxy.tvName, _boundButtons ?? _buttons);
+                _boundButtons = null;
             }
         }
         private void UnBindTVButton()
